The accepted file extensions and the open-dialog filters are written out separately, and they have drifted apart. The "all supported formats" filter hides files the program accepts: .htm, .epub, ncc.* and .opf, .wav, .wma, .rdf and .can. The web filter leaves out .htm, and the braille filter's second pattern lacks the dot its label shows.

Make the accepted extensions and the filters that cover several patterns agree by construction. Every accepted extension should appear under "all supported", in the accepted order, and the web filter should follow that order too. The accepted list itself, the other filter texts and all existing names must stay the same.

The same knowledge is written down several times here. `ValidExtensions` spells out every accepted extension, each filter spells out its patterns twice, once in the label and once after the bar, and `AllSupport` spells out nearly everything again. Nothing ties these copies together, so a format added to one of them does not reach the others, and that has already happened.

Comparing the two long lists gives the exact gap. `ValidExtensions` has 51 entries and `AllSupport` has 43 patterns. The eight missing ones are .htm, .epub, the ncc. prefix, .opf, .wav, .wma, .rdf and .can. Nothing goes the other way: every pattern in `AllSupport` is also an accepted extension. So the accepted list is the fuller statement, and the filter should follow it.

Two smaller faults have the same cause. `Web` offers only *.html and *.mht although .htm is accepted. `Braille` shows (*.bes;*.bse) to the user, but the part the dialog matches on reads *.bes;*bse. A file called notes.bse still matches *bse, but so does a file called notesbse with no extension at all. Label and pattern can only disagree like this because they are typed by hand side by side.

The narrow remedy is to append the eight patterns to the `AllSupport` literal, add .htm to `Web` and put the dot into `Braille`. That corrects today's values and keeps the arrangement that produced them. The next format would again need four or five hand-made entries that have to match. I prefer to have each group of extensions stated once and the longer strings computed from it.

The home for those groups already exists. `SupportType` holds `ExtensionsMusic`, an array of .wav, .wma and .mp3, which is exactly what the `Sound` filter lists and also a run inside `ValidExtensions`. I follow that naming and add an array for each remaining format with more than one extension. `Sound` can then use `ExtensionsMusic` as it stands, and no new class is needed.

I also consider taking patterns out of the finished filter strings, by splitting each at the bar and joining the right-hand halves into `AllSupport`. It would need little code, but it makes display text the source of truth, and it would carry the missing dot in `Braille` along if that filter were ever included. It also does nothing for `ValidExtensions`. Building text from data is the sounder direction.

`ValidExtensions` becomes a `Combine` call over the group arrays, with the formats that have a single extension given inline where they belong. The order has to come out as it is now, since other code may walk the array, probably to test a file name. The groups fall in the same sequence: .docx, .docm, .xlsx and so on through .wri, .pdf, .mht, .htm, .html, .eml, .epub, ncc., .opf, .jdx, .wav, .wma, .mp3, .rdf, .can. `Combine` returns a fresh array each time, so `ValidExtensions` does not share storage with a group array.

One entry is not an extension. "ncc." is the start of a file name, and the `DAISY` filter rightly writes it as ncc.*. Putting a star in front of everything would give *ncc., which does not match ncc.html. `ToPatterns` therefore checks for a leading dot: .opf becomes *.opf, and ncc. becomes ncc.*. With the array holding ncc. and .opf, `DAISY` comes out as (ncc.*;*.opf)|ncc.*;*.opf after its label, the same as today.

For the filters themselves, a private `Build` takes a label and one or more groups and returns the label, the patterns in brackets, a bar, and the same patterns again. Both halves come from one local string, so they cannot differ. For the group .bes and .bse this gives (*.bes;*.bse)|*.bes;*.bse, which mends the braille filter. For .docx and .docm it gives (*.docx;*.docm)|*.docx;*.docm, unchanged. `Office2007` passes three groups and gets its six patterns in the present order.

`Web` is the one filter made by `Build` whose text changes beyond a mended pattern. It goes from (*.html;*.mht) to (*.mht;*.htm;*.html), because the group has to sit in `ValidExtensions` as .mht, .htm, .html. One of the two orders must give way. I keep the array's order, since code may depend on it, while the web filter's text has to change in any case to take in .htm.

`AllSupport` cannot use `Build`, because its label carries no bracketed list, and with 51 patterns it should not gain one. It joins its existing label to `ToPatterns` of `Application.ValidExtensions`. A file named book.epub is hidden under that entry today and appears under it afterwards, and the same holds for page.htm and package.opf. The patterns also move into the accepted order, so *.pdf now follows *.wri; that makes no difference to which files are listed.

Initialisation order deserves care, because these are static readonly fields. The fields inside `Application` depend on each other from top to bottom, but the group arrays live in another class, whose initialisers run before its fields are first read. `Filter` reads `Application` and `SupportType`, `Application` reads `SupportType`, and `SupportType` reads neither of them. As long as that holds, no null array can turn up halfway. Since a later reference back would break it quietly, I state the rule in the comment at the head of the file.

Callers should need no change. The filter fields remain public static readonly strings of one label and one pattern part, so the main form can go on joining `Filter.OpenOffice` to its neighbours with a bar, and the position of each entry in a joined filter does not move. That matters because the recording code passes on a value taken from the dialog's `FilterIndex`. Filters with a single pattern, such as `CAN`, stay as literals, since they cover no group and there is little in them to drift. One label among those I convert carries a misspelling; I leave it, because the wording of labels is a separate matter.

A test should pin three things. `ValidExtensions` must equal the present 51 entries in order. Each converted filter except `Web`, `Braille` and `AllSupport` must equal its present string exactly, which guards against a wrong group or label. And the pattern part of `AllSupport`, split at the semicolons, must have one pattern for each accepted extension, with ncc.* among them and only one bar in the whole string. For `Braille` it is enough to check that the bracketed list and the part after the bar are identical. It is also worth opening the dialog once by hand, to see that it takes the longer pattern list without trouble.

@@ -3,12 +3,15 @@
  * classes. Application holds names, file names, registry and folder paths, accepted extensions and
  * voice names. Filter holds file-dialog filter strings, each a "label|patterns" pair that can be
  * joined with "|". Setting holds default speech levels, Message holds window message numbers, and
- * the rest are small enums and a cell struct. Application's static readonly fields are set once,
+ * SupportType holds the extension arrays that Application.ValidExtensions and the filters with
+ * several patterns are built from, so it must never read Application or Filter itself. The rest
+ * are small enums and a cell struct. Application's static readonly fields are set once,
  * top to bottom, when the class is first used, so each may only build on fields above it. Moving
  * PlayListExtension below DefaultPlayList would make it read null, which concatenation treats as
  * empty, giving plain "Default".
  */
 using System;
+using System.Collections.Generic;
 
 namespace JukeDoX2.Settings
 {
@@ -246,17 +249,16 @@
 			/// <summary>
 			/// The valid extensions.
 			/// </summary>
-			public static readonly string[] ValidExtensions = {
-				".docx",".docm",".xlsx",".xlsm",".pptx",".pptm",".doc",".xls",".ppt",".txt",".rtf",
-				".sxw",".sxc",".sxi",".sxd",".odt",".ods",".odp",".odg",
-				".jaw",".jtw",".jbw",".juw",".jfw",".jvw",".jtd",".jtt",
-				".oas",".oa2",".oa3",".bun",
-				".wj2",".wj3",".wk3",".wk4",".123",".wri",
-				".pdf",".mht",".htm",".html",".eml",
-				".epub","ncc.",".opf",
-				".jdx",".wav",".wma",".mp3",".rdf",
-				".can"
-			};
+			public static readonly string[] ValidExtensions = SupportType.Combine(
+				SupportType.ExtensionsWord2007, SupportType.ExtensionsExcel2007, SupportType.ExtensionsPPT2007,
+				SupportType.ExtensionsOffice, new string[] { ".txt", ".rtf" },
+				SupportType.ExtensionsOpenOffice, SupportType.ExtensionsOpenDocument,
+				SupportType.ExtensionsIchitaro,
+				SupportType.ExtensionsOASYS, new string[] { ".bun" },
+				SupportType.ExtensionsLotus123, new string[] { ".wri", ".pdf" },
+				SupportType.ExtensionsWeb, new string[] { ".eml", ".epub" },
+				SupportType.ExtensionsDAISY, new string[] { ".jdx" },
+				SupportType.ExtensionsMusic, new string[] { ".rdf", ".can" });
 			
 			/// <summary>
 			/// The max sentence words of rec text.
@@ -295,27 +297,27 @@
 			/// <summary>
 			/// The word 2007.
 			/// </summary>
-			public static readonly string Word2007 = "Word文書(*.docx;*.docm)|*.docx;*.docm";
+			public static readonly string Word2007 = Build("Word文書", SupportType.ExtensionsWord2007);
 			
 			/// <summary>
 			/// The excel 2007.
 			/// </summary>
-			public static readonly string Excel2007 = "Excel文書(*.xlsx;*.xlsm)|*.xlsx;*.xlsm";
+			public static readonly string Excel2007 = Build("Excel文書", SupportType.ExtensionsExcel2007);
 			
 			/// <summary>
 			/// The PPT 2007.
 			/// </summary>
-			public static readonly string PPT2007 = "PopwerPoint文書(*.pptx;*.pptm)|*.pptx;*.pptm";
+			public static readonly string PPT2007 = Build("PopwerPoint文書", SupportType.ExtensionsPPT2007);
 			
 			/// <summary>
 			/// The office 2007.
 			/// </summary>
-			public static readonly string Office2007 = "Microsoft Office(*.docx;*.docm;*.xlsx;*.xlsm;*.pptx;*.pptm)|*.docx;*.docm;*.xlsx;*.xlsm;*.pptx;*.pptm";
+			public static readonly string Office2007 = Build("Microsoft Office", SupportType.ExtensionsWord2007, SupportType.ExtensionsExcel2007, SupportType.ExtensionsPPT2007);
 			
 			/// <summary>
 			/// The office.
 			/// </summary>
-			public static readonly string Office = "Microsoft Office(*.doc;*.xls;*.ppt)|*.doc;*.xls;*.ppt";
+			public static readonly string Office = Build("Microsoft Office", SupportType.ExtensionsOffice);
 			
 			/// <summary>
 			/// The text.
@@ -335,7 +337,7 @@
 			/// <summary>
 			/// The web.
 			/// </summary>
-			public static readonly string Web = "Webファイル(*.html;*.mht)|*.html;*.mht";
+			public static readonly string Web = Build("Webファイル", SupportType.ExtensionsWeb);
 			
 			/// <summary>
 			/// The outlook.
@@ -345,22 +347,22 @@
 			/// <summary>
 			/// The open office.
 			/// </summary>
-			public static readonly string OpenOffice = "OpenOffice.org(*.sxw;*.sxc;*.sxi;*.sxd)|*.sxw;*.sxc;*.sxi;*.sxd";
+			public static readonly string OpenOffice = Build("OpenOffice.org", SupportType.ExtensionsOpenOffice);
 			
 			/// <summary>
 			/// The open document.
 			/// </summary>
-			public static readonly string OpenDocument = "Open Document(*.odt;*.ods;*.odp;*.odg)|*.odt;*.ods;*.odp;*.odg";
+			public static readonly string OpenDocument = Build("Open Document", SupportType.ExtensionsOpenDocument);
 			
 			/// <summary>
 			/// The ichitaro.
 			/// </summary>
-			public static readonly string Ichitaro = "一太郎(*.jaw;*.jtw;*.jbw;*.juw;*.jfw;*.jvw;*.jtd;*.jtt)|*.jaw;*.jtw;*.jbw;*.juw;*.jfw;*.jvw;*.jtd;*.jtt";
+			public static readonly string Ichitaro = Build("一太郎", SupportType.ExtensionsIchitaro);
 			
 			/// <summary>
 			/// The oas ys.
 			/// </summary>
-			public static readonly string OASYS = "OASYS(*.oas;*.oa2;*.oa3)|*.oas;*.oa2;*.oa3";
+			public static readonly string OASYS = Build("OASYS", SupportType.ExtensionsOASYS);
 			
 			/// <summary>
 			/// The matsu.
@@ -370,7 +372,7 @@
 			/// <summary>
 			/// The lotus 123.
 			/// </summary>
-			public static readonly string Lotus123 = "Lotus 123(*.wj2;*.wj3;*.wk3;*.wk4;*.123)|*.wj2;*.wj3;*.wk3;*.wk4;*.123";
+			public static readonly string Lotus123 = Build("Lotus 123", SupportType.ExtensionsLotus123);
 			
 			/// <summary>
 			/// The writer.
@@ -380,7 +382,7 @@
 			/// <summary>
 			/// The all support.
 			/// </summary>
-			public static readonly string AllSupport = "すべての対応形式|*.docx;*.docm;*.xlsx;*.xlsm;*.pptx;*.pptm;*.doc;*.xls;*.ppt;*.txt;*.rtf;*.pdf;*.html;*.mht;*.eml;*.sxw;*.sxc;*.sxi;*.sxd;*.odt;*.ods;*.odp;*.odg;*.jaw;*.jtw;*.jbw;*.juw;*.jfw;*.jvw;*.jtd;*.jtt;*.oas;*.oa2;*.oa3;*.bun;*.wj2;*.wj3;*.wk3;*.wk4;*.123;*.wri;*.mp3;*.jdx";
+			public static readonly string AllSupport = "すべての対応形式|" + SupportType.ToPatterns(Application.ValidExtensions);
 			
 			/// <summary>
 			/// The play list.
@@ -400,7 +402,7 @@
 			/// <summary>
 			/// The sound.
 			/// </summary>
-			public static readonly string Sound = "音楽ファイル(*.wav;*.wma;*.mp3)|*.wav;*.wma;*.mp3";
+			public static readonly string Sound = Build("音楽ファイル", SupportType.ExtensionsMusic);
 			
 			/// <summary>
 			/// The CSV.
@@ -415,12 +417,12 @@
 			/// <summary>
 			/// The daisy.
 			/// </summary>
-			public static readonly string DAISY = "DAISYファイル(ncc.*;*.opf)|ncc.*;*.opf";
+			public static readonly string DAISY = Build("DAISYファイル", SupportType.ExtensionsDAISY);
 			
 			/// <summary>
 			/// The braille.
 			/// </summary>
-			public static readonly string Braille = "点字ファイル(*.bes;*.bse)|*.bes;*bse";
+			public static readonly string Braille = Build("点字ファイル", SupportType.ExtensionsBraille);
 			
 			/// <summary>
 			/// The M p3.
@@ -441,6 +443,17 @@
 			/// The can.
 			/// </summary>
 			public static readonly string CAN = "CAN形式(*.can)|*.can";
+
+			/// <summary>
+			/// Builds a "label(patterns)|patterns" pair from one or more extension arrays.
+			/// </summary>
+			/// <param name="label">The text shown before the patterns.</param>
+			/// <param name="groups">The extension arrays, in display order.</param>
+			private static string Build(string label, params string[][] groups)
+			{
+				string patterns = SupportType.ToPatterns(SupportType.Combine(groups));
+				return label + "(" + patterns + ")|" + patterns;
+			}
 			
 
 		}
@@ -710,6 +723,102 @@
 			{
 				".wav", ".wma", ".mp3"
 			};
+
+			/// <summary>
+			/// The file extensions word 2007.
+			/// </summary>
+			public static readonly string[] ExtensionsWord2007 = { ".docx", ".docm" };
+
+			/// <summary>
+			/// The file extensions excel 2007.
+			/// </summary>
+			public static readonly string[] ExtensionsExcel2007 = { ".xlsx", ".xlsm" };
+
+			/// <summary>
+			/// The file extensions PPT 2007.
+			/// </summary>
+			public static readonly string[] ExtensionsPPT2007 = { ".pptx", ".pptm" };
+
+			/// <summary>
+			/// The file extensions office.
+			/// </summary>
+			public static readonly string[] ExtensionsOffice = { ".doc", ".xls", ".ppt" };
+
+			/// <summary>
+			/// The file extensions open office.
+			/// </summary>
+			public static readonly string[] ExtensionsOpenOffice = { ".sxw", ".sxc", ".sxi", ".sxd" };
+
+			/// <summary>
+			/// The file extensions open document.
+			/// </summary>
+			public static readonly string[] ExtensionsOpenDocument = { ".odt", ".ods", ".odp", ".odg" };
+
+			/// <summary>
+			/// The file extensions ichitaro.
+			/// </summary>
+			public static readonly string[] ExtensionsIchitaro = { ".jaw", ".jtw", ".jbw", ".juw", ".jfw", ".jvw", ".jtd", ".jtt" };
+
+			/// <summary>
+			/// The file extensions OASYS.
+			/// </summary>
+			public static readonly string[] ExtensionsOASYS = { ".oas", ".oa2", ".oa3" };
+
+			/// <summary>
+			/// The file extensions lotus 123.
+			/// </summary>
+			public static readonly string[] ExtensionsLotus123 = { ".wj2", ".wj3", ".wk3", ".wk4", ".123" };
+
+			/// <summary>
+			/// The file extensions web.
+			/// </summary>
+			public static readonly string[] ExtensionsWeb = { ".mht", ".htm", ".html" };
+
+			/// <summary>
+			/// The file extensions DAISY ("ncc." is the start of a file name, not an extension).
+			/// </summary>
+			public static readonly string[] ExtensionsDAISY = { "ncc.", ".opf" };
+
+			/// <summary>
+			/// The file extensions braille (not part of Application.ValidExtensions).
+			/// </summary>
+			public static readonly string[] ExtensionsBraille = { ".bes", ".bse" };
+
+			/// <summary>
+			/// Joins extension arrays into one new array, in the given order.
+			/// </summary>
+			/// <param name="groups">The extension arrays.</param>
+			internal static string[] Combine(params string[][] groups)
+			{
+				List<string> extensions = new List<string>();
+				foreach (string[] extensionGroup in groups)
+				{
+					extensions.AddRange(extensionGroup);
+				}
+				return extensions.ToArray();
+			}
+
+			/// <summary>
+			/// Turns extensions into file-dialog patterns joined with ";". An entry without a
+			/// leading dot is the start of a file name, so its wildcard goes at the end.
+			/// </summary>
+			/// <param name="extensions">The extensions.</param>
+			internal static string ToPatterns(string[] extensions)
+			{
+				string[] patterns = new string[extensions.Length];
+				for (int i = 0; i < extensions.Length; i++)
+				{
+					if (extensions[i].StartsWith(".", StringComparison.Ordinal))
+					{
+						patterns[i] = "*" + extensions[i];
+					}
+					else
+					{
+						patterns[i] = extensions[i] + "*";
+					}
+				}
+				return string.Join(";", patterns);
+			}
 		}
 		
 	}
